The debug check on tutorial scenarios misses the mistakes that hurt most. A message with no duration counts as ending the moment it appears, so nothing is reported when the next one lands on top of it. Action and click steps are ignored, so a scenario that never quits, or quits mid-message, passes silently. The check also reorders the steps it is given, so debug and release builds can return different orders. Please make it report these faults, including blank actions or targets and pointless hides, identify steps by declared position, and leave the scenario untouched.

Verify is the only safeguard these hard-coded timings have, so I start from what it really catches. It sorts the steps by AppearanceTimeSec, walks them, and looks only at MessageStep. For each message it reports a negative duration, a missing text and title, and a start that falls before lastMessageEnd. Apart from a missing or empty step list, everything else passes without a word.

The first hole is the message that has no duration. The end time is computed as AppearanceTimeSec plus DurationTimeSec, so a duration of zero makes the message end at the instant it starts. The scenarios have a hide-message action, at 13 s in one and 35 s in the other, which only makes sense if such a message stays up until something removes it. The check therefore has the wrong model for precisely the messages whose end is hardest to judge by eye.

A small example shows it. Take a message at 0 s with no duration, a second at 5 s lasting 5 s, and a hide-message action at 13 s. Today lastMessageEnd becomes 0 after the first message, 5 is not less than 0, and nothing is logged. With the new rules the first message has no end until it is hidden, so the second is reported at 5 s. The end then becomes 10, and the action at 13 s is reported too, because nothing is left for it to hide.

The second hole is the finish. Both scenarios close with a quit-tutorial action, at 285 s and at 520 s, but the loop never looks at actions. If someone stretches the last message, or drops the quit action while reshuffling steps, the check stays quiet. With a message at 275 s lasting 20 s and the quit at 285 s, the present code computes an end of 295 and compares it with nothing further. The new code sees 295 greater than 285 at the quit step and logs an error.

The third problem is a side effect. steps.Sort works on the scenario's own list, and GetRideTutorialScenario returns that same object after calling Verify. Since the check returns early outside debug builds, the two build types can hand out different orders. List.Sort is not stable either, so steps that share a time, such as the message and action at 50 s in the default scenario, may swap. A diagnostic should not alter what it inspects.

For the ordering I use LINQ: Select pairs each step with its declaration index and OrderBy sorts the pairs lazily, leaving the list alone. OrderBy is documented as stable, and that matters more now than before. A hide-message action and a new message at the same second are correct when the hide is declared first and wrong when it is declared second, so ties have to resolve by declaration order. I considered calling Sort on a copied list, but that would keep the instability and make the tie case unpredictable.

Carrying the index along also improves the log output. At the moment the index is the position after sorting, which is awkward to find in the source when steps are out of order. With the pair, the number points at the step as it is written. That changes the meaning of the number in existing error texts, though only where sorting would have moved a step.

To represent a message without a duration I make the running end time double.PositiveInfinity, rather than adding a separate flag next to the number. The existing strict comparison then works as it stands: any finite start is less than infinity, so a following message is flagged until a hide-message action brings the end back to a finite time. Back-to-back messages still pass, because 32 is not less than 32 when a 12 s message starts at 20 s.

Infinity needs care with Math.Max. If I kept taking the maximum after an open-ended message, one forgotten hide would flag every later message in the scenario. So once the overlap is reported, I assume the newer message has replaced the old one and continue from its own end. For timed messages I keep the maximum, since a short message after a long one must not shrink the window.

Actions get a small method of their own. A blank ActionType is reported. A hide-message action is reported if no message is on screen, meaning the end is at or before its time; otherwise it ends the current message, timed or not. That a hide also cuts a timed message short is probably how the screen behaves, and it is worth confirming there. A quit-tutorial action is reported if the end lies strictly after it, so a message that finishes exactly at the quit is fine.

Two rules belong to the whole scenario and stay in Verify. Any step that comes after the quit is reported, which also covers a second quit action, and a scenario with no quit at all gets one error after the loop. A step at the same second as the quit but declared after it counts as coming after, which follows from the stable ordering. Click steps only need a target, so a single guarded case in the switch is enough for them.

The check now depends on the exact action names, and a typo in one of two copies of a string would bring false errors or hide real ones. I put hide-message and quit-tutorial in private constants and use them in both scenarios as well as in the check. The values are identical, so whatever consumes ActionType receives the same strings. Other action names have no rule attached, so I leave them as literals.

One assumption needs checking: that DurationTimeSec defaults to zero when a step does not set it. The current arithmetic and the negative-duration check both suggest so, as a negative default would already log an error for every such step. An explicit zero is then treated as open-ended too, which seems right, since a message shown for no time has no use. The constructor keeps its parameters, so UserContainer and the RideStart test, which both create the manager, are unaffected.

A test should pin down that the returned steps keep their declaration order with debug on, above all for steps sharing a time. Beyond that I want both built-in scenarios to run without errors, and hand-made ones to cover an overlap with an open-ended message, a hide with nothing shown, a quit during a message, a missing quit and a step after it. Verify is private and reports only through the log, so those cases need a log target or reflection. Failures still only log, so a faulty scenario is still returned.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Client;
@@ -84,7 +85,7 @@
                 // 00:00:13
                 new RideTutorialScenario.ActionStep
                 {
-                    ActionType = "hide-message",
+                    ActionType = HideMessageAction,
                     AppearanceTimeSec = 13
                 },
 
@@ -277,7 +278,7 @@
                 // 00:04:45
                 new RideTutorialScenario.ActionStep
                 {
-                    ActionType = "quit-tutorial",
+                    ActionType = QuitTutorialAction,
                     AppearanceTimeSec = 285
                 },
             }
@@ -305,7 +306,7 @@
                 // 00:00:35
                 new RideTutorialScenario.ActionStep
                 {
-                    ActionType = "hide-message",
+                    ActionType = HideMessageAction,
                     AppearanceTimeSec = 35
                 },
 
@@ -489,7 +490,7 @@
                 // 00:08:40
                 new RideTutorialScenario.ActionStep
                 {
-                    ActionType = "quit-tutorial",
+                    ActionType = QuitTutorialAction,
                     AppearanceTimeSec = 520
                 },
             }
@@ -504,8 +505,8 @@
         {
             var scenario = IsAdventureRide(riderType, entityType) ? AdventureScenario() : DefaultScenario();
 
-            // Verify may sort the step list in place, so in debug builds the returned steps are
-            // ordered by AppearanceTimeSec rather than by declaration order.
+            // Verify only reads the scenario, so the steps are returned in declaration order in
+            // debug and release builds alike.
             Verify(scenario);
             return scenario;
         }
@@ -621,55 +622,127 @@
                 return;
             }
 
-            // Step times should not overlap
-            double lastMessageEnd = double.MinValue;
-
-            // Sorting first lets the overlap check compare each message only with those that start
-            // earlier. This reorders the scenario's own list, and List.Sort is not stable, so
-            // steps sharing a time, like the message and action at 50 s in the default scenario,
-            // may swap.
-            steps.Sort((a, b) => a.AppearanceTimeSec.CompareTo(b.AppearanceTimeSec));
-            for (var i = 0; i < steps.Count; i++)
-            {
-                var step = steps[i];
-
-                // Action and click steps are skipped entirely, so they may share times with
-                // messages or fall inside them, as the action and message at 200 s in the
-                // adventure scenario do.
-                if (step is RideTutorialScenario.MessageStep messageStep)
-                {
-                    // A negative duration is reported but still fed into the end time computed
-                    // below.
-                    if (messageStep.DurationTimeSec < 0)
-                    {
-                        // The index is the position after sorting, not the declaration order in
-                        // the scenario.
-                        Log.Error("Tutorial scenario - Step {Index} has negative duration", i);
-                    }
-
-                    // A message needs text or a title; whitespace-only values count as missing.
-                    if (string.IsNullOrWhiteSpace(messageStep.Text) && string.IsNullOrWhiteSpace(messageStep.Title))
-                    {
-                        Log.Error("Tutorial scenario - Step {Index} has no text or title", i);
-                    }
-
-                    // Strict less-than lets back-to-back messages pass: in the default scenario
-                    // the step at 20 s lasting 12 s ends at 32, and the next message at 32 is not
-                    // flagged. The first message compares against double.MinValue and never fails.
-                    if (step.AppearanceTimeSec < lastMessageEnd)
-                    {
-                        Log.Error("Tutorial scenario - Step {Index} appears before the previous message step ends!", i);
-                    }
-
-                    // Max keeps the latest end seen so far, so a short message following a long
-                    // one cannot shrink the window.
-                    lastMessageEnd = Math.Max(step.AppearanceTimeSec + messageStep.DurationTimeSec, lastMessageEnd);
+            // OrderBy leaves the scenario's own list alone and is stable, so steps sharing a time
+            // are checked in declaration order. The index is the declared position of the step.
+            var orderedSteps = steps
+                .Select((step, index) => (step, index))
+                .OrderBy(entry => entry.step.AppearanceTimeSec);
+
+            // Time at which the screen is free of messages; positive infinity while a message
+            // without a duration waits for a hide-message action.
+            var messageEnd = double.MinValue;
+            var hasQuit = false;
+
+            foreach (var (step, index) in orderedSteps)
+            {
+                // Also catches a second quit-tutorial action.
+                if (hasQuit)
+                {
+                    Log.Error("Tutorial scenario - Step {Index} comes after the tutorial has quit", index);
                 }
+
+                switch (step)
+                {
+                    case RideTutorialScenario.MessageStep messageStep:
+                        messageEnd = VerifyMessage(messageStep, index, messageEnd);
+                        break;
+
+                    case RideTutorialScenario.ActionStep actionStep:
+                        messageEnd = VerifyAction(actionStep, index, messageEnd);
+                        hasQuit |= actionStep.ActionType == QuitTutorialAction;
+                        break;
+
+                    case RideTutorialScenario.ClickStep clickStep when string.IsNullOrWhiteSpace(clickStep.Target):
+                        Log.Error("Tutorial scenario - Step {Index} has no click target", index);
+                        break;
+                }
+            }
+
+            if (!hasQuit)
+            {
+                Log.Error("Tutorial scenario - scenario never quits the tutorial!");
             }
         }
 
         /// <summary>
-        /// Static logger shared by the instance methods and the static Verify.
+        /// Checks one message against the end of the messages before it and returns the new end,
+        /// which is positive infinity when the message has no duration.
+        /// </summary>
+        private static double VerifyMessage(RideTutorialScenario.MessageStep step, int index, double messageEnd)
+        {
+            // A negative duration is reported but still fed into the end time computed below.
+            if (step.DurationTimeSec < 0)
+            {
+                Log.Error("Tutorial scenario - Step {Index} has negative duration", index);
+            }
+
+            // A message needs text or a title; whitespace-only values count as missing.
+            if (string.IsNullOrWhiteSpace(step.Text) && string.IsNullOrWhiteSpace(step.Title))
+            {
+                Log.Error("Tutorial scenario - Step {Index} has no text or title", index);
+            }
+
+            // Strict less-than lets back-to-back messages pass: a step at 20 s lasting 12 s ends
+            // at 32, and a next message at 32 is not flagged.
+            var previousIsOpenEnded = double.IsPositiveInfinity(messageEnd);
+            if (previousIsOpenEnded)
+            {
+                Log.Error("Tutorial scenario - Step {Index} appears before the previous message without duration is hidden!", index);
+            }
+            else if (step.AppearanceTimeSec < messageEnd)
+            {
+                Log.Error("Tutorial scenario - Step {Index} appears before the previous message step ends!", index);
+            }
+
+            if (step.DurationTimeSec == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Max keeps a short message following a long one from shrinking the window. After an
+            // open-ended message the new one takes over, so one missing hide is reported once.
+            double ownEnd = step.AppearanceTimeSec + step.DurationTimeSec;
+            return previousIsOpenEnded ? ownEnd : Math.Max(ownEnd, messageEnd);
+        }
+
+        /// <summary>
+        /// Checks one action against the message on screen and returns the new message end; only
+        /// a hide-message action changes it.
+        /// </summary>
+        private static double VerifyAction(RideTutorialScenario.ActionStep step, int index, double messageEnd)
+        {
+            if (string.IsNullOrWhiteSpace(step.ActionType))
+            {
+                Log.Error("Tutorial scenario - Step {Index} has no action type", index);
+            }
+
+            if (step.ActionType == HideMessageAction)
+            {
+                if (messageEnd <= step.AppearanceTimeSec)
+                {
+                    Log.Error("Tutorial scenario - Step {Index} hides a message but none is shown", index);
+                }
+
+                return step.AppearanceTimeSec;
+            }
+
+            // A message ending exactly when the tutorial quits is fine.
+            if (step.ActionType == QuitTutorialAction && messageEnd > step.AppearanceTimeSec)
+            {
+                Log.Error("Tutorial scenario - Step {Index} quits the tutorial while a message is still shown", index);
+            }
+
+            return messageEnd;
+        }
+
+        /// <summary>
+        /// Action names that the scenarios use and the verification gives a meaning to.
+        /// </summary>
+        private const string HideMessageAction = "hide-message";
+        private const string QuitTutorialAction = "quit-tutorial";
+
+        /// <summary>
+        /// Static logger shared by the instance methods and the static verification methods.
         /// </summary>
         private static readonly Logger Log = SydenorLogger.GetLogger();
     }
